The snake can only be steered with a finger on a touch screen. In the editor, or on a desktop build, holding the mouse does nothing, so the head just climbs straight up. Holding the left mouse button should steer the head the same way a touch does, including stopping at bars. Designers need a way to switch this off.

Today `Move` always raises `headPos.y` by `speed * Time.deltaTime`. It changes `headPos.x` only inside the `Input.touchCount > 0` branch. That branch turns the first touch's screen position into a world x with `Camera.main.ScreenToWorldPoint`, clamps it against every object tagged "Bar", and assigns it. With no touch there is no steering at all. Without a touchscreen the game can only be watched, not played. The class summary also says the x follows "a held touch", which matches this.

I don't want to copy the whole bar-clamping block into a second mouse branch. Instead I pick a screen position first: the first touch if there is one, otherwise the mouse position while the left button is held. I set a flag when either applies. The existing conversion and bar clamping then run unchanged on that position under `if (steering)`. Touch stays first, so a device that reports both a touch and a simulated mouse press still uses the touch, exactly as now. A public `mouseSteering` field, on by default, lets the mouse path be turned off in the inspector. It sits under its own header next to the other tunables.

Edge cases. With no touch and no mouse button held, `steering` stays false, so x is untouched, as it is today. Tests that drive the head by touch still go through the same conversion and clamp, so their expected `x + 1 - 0.05f - distanceBetweenParts / 2` result should be unchanged. `Input.mousePosition` is a Vector3, and it converts to the Vector2 `pointerPos` by dropping z. That is fine because z is rebuilt as 0 before `ScreenToWorldPoint`, as for touches. The class comment needs a word about the mouse so it stays true. A test should check that a held mouse with no touch moves the head. It should also check that clearing `mouseSteering` keeps the head's x fixed.

For example, with no touch and the left button held at a screen point that maps to world x 1.5, and no bar in the way, the current code leaves the head's x where it was and only moves y. The new code sets the head's x to 1.5. If a bar's left edge is at world x 1 and the head is left of its centre within its height, that 1.5 is clamped to 1 - distanceBetweenParts / 2, just as a touch would be.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the object tagged SnakeManager; its children are the snake's parts, child 0 the head.
-/// In GAME the head climbs at speed units a second, its x follows a held touch, and each part
+/// In GAME the head climbs at speed units a second, its x follows a held touch (or, when
+/// mouseSteering is on and no finger is down, the held left mouse button), and each part
 /// follows the one before it at distanceBetweenParts. When no part is left the run is over.
 /// </summary>
 public class SnakeMovement : MonoBehaviour
@@ -13,6 +14,10 @@
     public float distanceBetweenParts = 0.32f;
     public int initialAmount = 4;
     public float speed = 3;
+
+    [Header("Controls")]
+    // Lets a held left mouse button steer the head when no finger is on the screen.
+    public bool mouseSteering = true;
 
     [Header("Snake Part Prefab")]
     public GameObject BodyPrefab;
@@ -72,10 +77,21 @@
 
         Vector3 headPos = head.position;
         headPos.y += speed * Time.deltaTime;
+        Vector2 pointerPos = Vector2.zero;
+        bool steering = false;
         if (Input.touchCount > 0)
         {
-            Vector2 touchPos = Input.GetTouch(0).position;
-            float x = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0)).x;
+            pointerPos = Input.GetTouch(0).position;
+            steering = true;
+        }
+        else if (mouseSteering && Input.GetMouseButton(0))
+        {
+            pointerPos = Input.mousePosition;
+            steering = true;
+        }
+        if (steering)
+        {
+            float x = Camera.main.ScreenToWorldPoint(new Vector3(pointerPos.x, pointerPos.y, 0)).x;
 
             // A bar is a wall: the head stops at its side instead of passing through it.
             float radius = distanceBetweenParts / 2;
